The service length helpers in the payroll import can only measure up to the resign date or, for someone still employed, up to today. When data for an earlier payroll period is imported, current staff therefore get service they had not yet earned, and the answer depends on the day the import runs. Age is already worked out for a given period. Let callers optionally give a yyyyMM period for all three service length results, counting service no further than that month and giving zero for anyone not yet hired. Calls without a period must return what they return today.

The three service length methods, CAL_SERVICE_YEAR_AND_MONTH, CAL_SERVICE_YEAR and CAL_SERVICE_MONTH, each carry their own copy of the same count. They replace an unset ResignDate with DateTime.Now, subtract the hire month from the end month, add one so both end months count, and take Math.Abs. The only end points a caller can get are the resign date and the present moment.

That does not suit an import of an older payroll period. Take someone hired on 15 March 2020 with no resign date, and data for December 2022. If the import runs in June 2024, the present lines compute 12*4 + 3 = 51, plus one is 52, and return "4 Year - 4 Month". Run a month later, the same input gives "4 Year - 5 Month". Service as of the period is 34 months, "2 Year - 10 Month", and it should be that whenever the import runs.

A caller can get near this today by passing the last day of the period as ResignDate, but then it has to decide for itself whether a real resign date comes earlier, and it runs into the Math.Abs behaviour for people hired after the period. Those rules belong next to the count. The age calculation already takes a yyyyMM PERIOD, so the same form of argument is the natural one here, rather than a DateTime whose day would be ignored anyway.

I add PERIOD as an optional last parameter with a null default on all three methods. Existing calls pass two dates, for example the test that asks for service from March 2015 to August 2020, and they still compile and still give "5 Year - 6 Month". Separate overloads would also work, but they would turn three methods into six with nothing gained for source callers. The one cost is that an assembly already built against the two-argument signatures needs rebuilding.

The rule itself goes into one private helper, COUNT_SERVICE_MONTH, because writing the period handling three times would invite the three results to drift apart. The years part and the months part have to come from the same total, or a caller that stores them separately gets a pair that does not match the combined text. The public methods keep only their own division or remainder, so CAL_SERVICE_YEAR still divides integers before converting to double.

With a period given there are three outcomes. If the period is before the hire month, the result is zero. If there is no resign date, or the resign month is later than the period, the count stops at the period. Otherwise the person has already left by then, and the count falls through to the existing formula with the resign date. So an employee hired in March 2020 who resigned on 10 January 2023 gets 34 months for "202212" and the full 35 for "202303", not two extra months after leaving.

The zero case needs its own check, since it cannot be left to the old arithmetic. Someone hired in September 2023 and measured at "202306" has a raw difference of -3; adding one and taking the absolute value would report two months of service for a person who has not started. I leave Math.Abs alone on the path without a period, though, because calls that pass a resign date before the hire date get a positive number from it today and that result should not move under them.

Only null means that no period was given. An empty string goes on to the parsing and throws from Substring, as it does in the age calculation. Treating a blank as omitted would quietly bring back the dependence on today's date in exactly the calls that meant to avoid it. A month part such as "13" is not rejected either; the age calculation does not check it, and I do not want two different readings of the same argument in one class.

To keep to one reading, the conversion of PERIOD to year*12 + month moves into a small helper that the age calculation uses too. It parses the month first and the year second, in the same order as the present expression, so the value and any exception for a malformed period stay the same there. The header comment also gets a mention of the optional period, since it describes what these helpers measure.

Tests should pin the 34-month result for an open employment at "202212" through all three methods, giving "2 Year - 10 Month", 2 and 10. They should also cover a resign date before and after the period, the hire month itself giving one month, a hire after the period giving "0 Year - 0 Month", and an empty period throwing. The two-argument calls deserve a case with the dates reversed, so the old absolute value is held in place. None of the period cases needs to control the clock, which is a fair sign that the result no longer depends on it.

@@ -2,7 +2,8 @@
  * Gathers the database calls and date arithmetic used while importing payroll data. The database
  * methods update cost-centre, employee, employment and pay-group rows, and look up employee dates,
  * service periods, calendar counts and family serial numbers. The pure helpers build period lists
- * and work out service length and age from whole months. Every database method follows one
+ * and work out service length and age from whole months; service length can optionally be taken
+ * as of a yyyyMM period. Every database method follows one
  * pattern: rewrite each '@' in its SQL to dbconn.ParamSyntax, fill the shared param dictionary
  * with keys carrying the same prefix, run inside dbconn.dbTrans, raise any non-empty
  * dbconn.ErrMsg, then clear param in finally. Because param is one member shared by every method,
@@ -166,45 +167,69 @@
         /// Counts whole calendar months from hire to resignation, ignoring the day of the month,
         /// and adds one so that both end months count. For example, hired 15 Mar 2020 and resigned
         /// 10 Jan 2023 gives 12*3 + 1 - 3 = 34, plus 1 is 35, which returns "2 Year - 11 Month".
-        /// </summary>
-        public string CAL_SERVICE_YEAR_AND_MONTH(DateTime HiredDate, DateTime ResignDate)
-        {
+        /// When a yyyyMM PERIOD is given, service is counted no further than that month, so the
+        /// same dates at "202212" return "2 Year - 10 Month".
+        /// </summary>
+        public string CAL_SERVICE_YEAR_AND_MONTH(DateTime HiredDate, DateTime ResignDate, string PERIOD = null)
+        {
+            int total = COUNT_SERVICE_MONTH(HiredDate, ResignDate, PERIOD);
+            return (total / 12).ToString() + " Year - " + (total % 12).ToString() + " Month";
+        }
+
+        /// <summary>
+        /// Uses the same month count as CAL_SERVICE_YEAR_AND_MONTH but returns only the years part.
+        /// </summary>
+        public double CAL_SERVICE_YEAR(DateTime HiredDate, DateTime ResignDate, string PERIOD = null)
+        {
+            int total = COUNT_SERVICE_MONTH(HiredDate, ResignDate, PERIOD);
+            // total/12 is integer division, done before the conversion to double. For example, 35
+            // months returns 2.0, not 2.92.
+            return (total / 12);
+        }
+
+        /// <summary>
+        /// Uses the same month count but returns only the leftover months. For example, 35 months
+        /// returns 11.
+        /// </summary>
+        public double CAL_SERVICE_MONTH(DateTime HiredDate, DateTime ResignDate, string PERIOD = null)
+        {
+            int total = COUNT_SERVICE_MONTH(HiredDate, ResignDate, PERIOD);
+            return total % 12;
+        }
+
+        /// <summary>
+        /// The month count shared by the CAL_SERVICE methods. A null PERIOD means no period limit.
+        /// </summary>
+        private int COUNT_SERVICE_MONTH(DateTime HiredDate, DateTime ResignDate, string PERIOD)
+        {
+            if (PERIOD != null)
+            {
+                int periodIndex = PERIOD_TO_MONTH_INDEX(PERIOD);
+                int hiredIndex = HiredDate.Year * 12 + HiredDate.Month;
+                // Not hired yet at PERIOD, so there is no service to count.
+                if (periodIndex < hiredIndex)
+                    return 0;
+                // Still employed at PERIOD, so the span stops there. Someone who resigned in or
+                // before PERIOD is counted to the resign date below.
+                if (ResignDate == default(DateTime) || periodIndex < ResignDate.Year * 12 + ResignDate.Month)
+                    return periodIndex - hiredIndex + 1;
+            }
             // An unset ResignDate, which is default(DateTime), stands for someone still employed,
-            // so the span runs to the current local time.
+            // so without a PERIOD the span runs to the current local time.
             if (ResignDate == default(DateTime))
                 ResignDate = DateTime.Now;
             int total = 12 * (ResignDate.Year - HiredDate.Year) + ResignDate.Month - HiredDate.Month;
             // The +1 is applied before Math.Abs, so a resign date before the hire date also comes
             // out positive. For example, a raw value of -5 becomes |-4| = 4.
-            total = Math.Abs(total + 1);
-            return (total / 12).ToString() + " Year - " + (total % 12).ToString() + " Month";
-        }
-
-        /// <summary>
-        /// Uses the same month count as CAL_SERVICE_YEAR_AND_MONTH but returns only the years part.
-        /// </summary>
-        public double CAL_SERVICE_YEAR(DateTime HiredDate, DateTime ResignDate)
-        {
-            if (ResignDate == default(DateTime))
-                ResignDate = DateTime.Now;
-            int total = 12 * (ResignDate.Year - HiredDate.Year) + ResignDate.Month - HiredDate.Month;
-            total = Math.Abs(total + 1);
-            // total/12 is integer division, done before the conversion to double. For example, 35
-            // months returns 2.0, not 2.92.
-            return (total / 12);
-        }
-
-        /// <summary>
-        /// Uses the same month count but returns only the leftover months. For example, 35 months
-        /// returns 11.
-        /// </summary>
-        public double CAL_SERVICE_MONTH(DateTime HiredDate, DateTime ResignDate)
-        {
-            if (ResignDate == default(DateTime))
-                ResignDate = DateTime.Now;
-            int total = 12 * (ResignDate.Year - HiredDate.Year) + ResignDate.Month - HiredDate.Month;
-            total = Math.Abs(total + 1);
-            return total % 12;
+            return Math.Abs(total + 1);
+        }
+
+        /// <summary>
+        /// Turns a yyyyMM PERIOD into year*12 + month. For example, "202403" gives 24291.
+        /// </summary>
+        private int PERIOD_TO_MONTH_INDEX(string PERIOD)
+        {
+            return Convert.ToInt32(PERIOD.Substring(4, 2)) + Convert.ToInt32(PERIOD.Substring(0, 4)) * 12;
         }
 
         /// <summary>
@@ -222,7 +247,7 @@
                 DOB = DateTime.ParseExact(DOB.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // Subtracts month indexes (year*12 + month). For example, DOB 20 Jul 1990 at
                 // PERIOD "202403" gives 3 + 24288 - 23887 = 404.
-                year = Convert.ToInt32(PERIOD.Substring(4, 2)) + Convert.ToInt32(PERIOD.Substring(0, 4)) * 12 - (Convert.ToDateTime(DOB).Year * 12 + Convert.ToDateTime(DOB).Month);
+                year = PERIOD_TO_MONTH_INDEX(PERIOD) - (Convert.ToDateTime(DOB).Year * 12 + Convert.ToDateTime(DOB).Month);
                 // year is a double, so this division keeps the fraction: 404/12 is about 33.67.
                 year = year / 12;
             }
